Other parts of the game have no dependable way to keep bulletins off the screen for a while, for example during a cutscene or a tutorial step. The only thing that stops the next one is `mIsPlaying`, and closing a bulletin panel sets that back to false, so a caller that borrows it can lose its block at any moment. Let several callers independently hold bulletins back and let them go again. Messages arriving meanwhile must be kept and shown afterwards in the usual order. An already open bulletin stays open, `Clear` ends every hold, and nothing changes when nobody holds.

The poll in `UpdateBulletin` has a single condition, `mIsPlaying == false`. If it passes, the type values are scanned from 4 down to 1 and the first waiting message opens a panel. So the only question asked before interrupting the player is whether another bulletin is already up. There is no way to say that the moment is bad for some other reason.

The field is public, so a screen could set `mIsPlaying` to true to buy some quiet. That doesn't hold up, because the field means that a panel is open, and the bulletin panel itself sets it to false when it is done. Suppose a system bulletin is on screen and a cutscene sets the flag to true: it was true already, so nothing is recorded. When the panel finishes, the flag becomes false and the next tick opens another bulletin over the cutscene. The reverse is just as bad: a cutscene that ends and writes false while a panel is still open lets a second bulletin through too early.

I therefore want a second gate that is separate from the first and leaves the meaning of `mIsPlaying` alone. A plain second boolean would only move the problem, since two screens that both want quiet would overwrite each other. A counter handles two callers, but it goes wrong when one of them asks twice and lets go once, or lets go without having asked. A set of named reasons covers all of these: asking twice under one name is the same as asking once, and letting go of an unknown name does nothing. It is also easy to inspect when bulletins seem stuck.

With that, `HoldBulletin` adds a reason, `ReleaseBulletin` removes it, and `IsHeld` is true while any reason remains. `UpdateBulletin` opens a panel only if `mIsPlaying` is false and `IsHeld` is false. Take `mIsPlaying` false, one platform message waiting and a cutscene that wants quiet. Today the next tick sets the flag and opens the panel. With a hold named "cutscene", the tick does nothing and the message stays in its list; once that name is released, the next tick shows it. If "tutorial" is held as well, releasing "cutscene" alone still shows nothing.

The check belongs at the top of the poll and not where broadcasts arrive. Nothing is taken from a list until the gate passes, so a hold delays messages without dropping or reordering them. Resuming needs no extra trigger either, because the timer polls every half second and picks up the backlog by itself. That backlog comes out one panel at a time as usual, so a long hold on a busy server may be followed by a run of bulletins. I accept that, since silently discarding server messages is a decision nobody has asked for.

A hold doesn't close a bulletin that is already open. It only stops the next one, and the doc comment should say so, because a caller could easily expect more. The comment on `mIsPlaying` should point to the new methods, and the summary at the top has to stop claiming that the flag alone decides.

`Clear` empties the lists and resets the flag, so it should drop the holds too. A reason left behind by a screen that never let go would otherwise silence bulletins for good, with no message to explain it. A screen that releases its reason after `Clear` does no harm, as removing an absent name is a no-op. The cost is that a screen still wanting quiet after `Clear` has to ask again.

A test should pin down that a held poll leaves `mIsPlaying` false and the message in place, that two reasons must both be released, that a repeated hold needs one release, and that `Clear` ends every hold. It should also check that a panel finishing during a hold doesn't let the next bulletin through, since that is the case `mIsPlaying` cannot handle. With no reason held, the condition comes down to the present one.

@@ -1,10 +1,11 @@
 /*
  * Collects server broadcast messages into one FIFO list per bulletin type and shows them one at a
  * time through the "ui_bulletin" panel. A loop timer set up in Init polls every half second. When
- * mIsPlaying is false, it takes the oldest message of the highest-valued type that has one and
- * opens the panel with that message's Content. It then sets mIsPlaying, and nothing more is shown
- * until the flag is false again. Broadcasts with id 10000 whose first parameter string equals the
- * player's name go to CardProxy's queue instead of being listed here.
+ * mIsPlaying is false and no hold is in force, it takes the oldest message of the highest-valued
+ * type that has one and opens the panel with that message's Content. It then sets mIsPlaying, and
+ * nothing more is shown until the flag is false again. A hold leaves the lists alone, so messages
+ * that arrive meanwhile wait their turn. Broadcasts with id 10000 whose first parameter string
+ * equals the player's name go to CardProxy's queue instead of being listed here.
  */
 using NetProtocal;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     }
 
     /// <summary>
-    /// Gate for the poll loop: true while a bulletin panel is open. Only Clear resets it here.
+    /// First gate for the poll loop: true while a bulletin panel is open. Only Clear resets it here.
+    /// To keep bulletins back for any other reason use HoldBulletin, because the panel sets this
+    /// flag to false when it is done.
     /// </summary>
     public bool mIsPlaying = false;
+    /// <summary>
+    /// Second gate for the poll loop: the reasons for which bulletins are held back right now.
+    /// </summary>
+    private HashSet<string> mHoldReasons = new HashSet<string>();
     private Dictionary<BulletinType, List<s2c_broadcast>> mBulletinDict = new Dictionary<BulletinType, List<s2c_broadcast>>();
     public BulletinProxy()
     {
@@ -80,9 +87,34 @@
         return null;
     }
 
+    /// <summary>
+    /// True while at least one reason given to HoldBulletin has not been released.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return mHoldReasons.Count > 0; }
+    }
+
+    /// <summary>
+    /// Opens no further bulletin until the same reason is released. A bulletin that is already open
+    /// stays open. Holding twice for one reason counts once.
+    /// </summary>
+    public void HoldBulletin(string reason)
+    {
+        mHoldReasons.Add(reason);
+    }
+
+    /// <summary>
+    /// Ends the hold for this reason. Does nothing if the reason is not held.
+    /// </summary>
+    public void ReleaseBulletin(string reason)
+    {
+        mHoldReasons.Remove(reason);
+    }
+
     public void UpdateBulletin(object obj)
     {
-        if(mIsPlaying == false)
+        if(mIsPlaying == false && IsHeld == false)
         {
             // Scans type values 4, 3, 2, 1 (ePlatform down to eSystem), so a platform message
             // waiting beside a system one is shown first.
@@ -104,6 +136,8 @@
     public override void Clear()
     {
         mBulletinDict.Clear();
+        // A reason that was never released must not silence bulletins after a reset.
+        mHoldReasons.Clear();
         mIsPlaying = false;
     }
 }
